Saving the software library settings completes normally even when no Server row is flagged to hold them, so nothing is stored and the caller is never told. Whoever creates the repository should be able to ask for such a save to fail with a clear error. This has to be off unless requested, so existing callers keep the behaviour they have today.

UploadSwLibSettings runs one update whose where clause picks the flagged Server row, passes the eight model values as parameters and drops what Execute returns. If no row carries the flag, the statement is still valid SQL: it matches nothing, raises no error, and the method returns exactly as it does after a real save. The only evidence that the settings went nowhere is the row count, and that is thrown away. An administrator could change a value, see no failure, and find the old state on the next load.

I want the count kept and checked, but only on request. Throwing every time would be simpler, yet an installation without a flagged row may be getting through its save today, and I don't want to turn that into an exception unasked. Returning the count is the other obvious route, but the method implements IServerRepository, so a different return type would stop the class satisfying that contract. A boolean property on the class, false by default, avoids both problems. ServerService creates its repository with a plain new ServerRepository() held in an interface-typed field; that keeps compiling and keeps the silent result. It can opt in later through an object initializer, without the interface having to change.

Take a model with CheckNewLibDays set to 14 and a Server table with no flagged row. Under the present lines Execute gives 0, the value is ignored and the method returns. With RequireFlaggedServer left false, the new lines do the same. With it true, 0 meets the condition and an InvalidOperationException says the settings were not saved. With one flagged row Execute normally gives 1, and the method returns whichever way the option is set; two flagged rows give 2 and are also accepted, since the option asks only that there be somewhere to store the values.

The comparison should be with 0 exactly, not with anything below 1. When a session has row counts switched off, Execute gives -1, which means unknown rather than nothing matched, and a save that worked must not be reported as failed. The reverse gap is a trigger on Server that touches rows of its own: it could lift the count above 0 and hide the miss. I accept that, because the outcome is then no worse than today's. The exception leaves from inside the using block, so the scope is still disposed. What disposal does to a surrounding transaction has to be checked before a caller combines this save with other writes, though the failing update itself has changed no flagged row.

Tests should pin four cases against a database: no flagged row with the option off returns quietly, no flagged row with it on throws InvalidOperationException, and one flagged row stores the values with the option either off or on. The exception type needs the System namespace imported, and the comment at the top of the file should mention the option, since it describes how the update treats flagged rows.

@@ -3,8 +3,10 @@
  * model names through column aliases, and writes map them through matching parameter names. The
  * read takes top 1 of the rows flagged IsMimerexService and returns null when no row is flagged,
  * while the update writes every flagged row. Each method opens a ConnectionScope and passes its
- * Transaction to Dapper.
+ * Transaction to Dapper. An update that finds no flagged row passes silently unless
+ * RequireFlaggedServer is set, in which case it throws.
  */
+using System;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.SettingsAM;
 using Dapper;
@@ -17,6 +19,13 @@
     /// </summary>
     public class ServerRepository : IServerRepository
     {
+        /// <summary>
+        /// When true, UploadSwLibSettings throws an InvalidOperationException if no Server row is
+        /// flagged as the service, because the settings then have no row to be stored on.
+        /// False by default, which lets such an update pass without effect.
+        /// </summary>
+        public bool RequireFlaggedServer { get; set; }
+
         public SwLibModel GetSwLibSetting()
         {
             // Aliases rename the Server columns to SwLibModel property names so Dapper can fill
@@ -53,7 +62,7 @@
                             where IsMimerexService = 1";
             using (var connectionScope = ConnectionScope.Get())
             {
-                connectionScope.Connection.Execute(sql, new
+                var updatedRows = connectionScope.Connection.Execute(sql, new
                 {
                     model.DownloadLib,
                     model.EvalAllDetAfterDownload,
@@ -64,6 +73,14 @@
                     model.SendContactEmail,
                     model.LoadFromPath
                 }, connectionScope.Transaction);
+
+                // Compare with 0 exactly: Execute gives -1 when the session has row counts
+                // switched off, and that does not mean that the update missed.
+                if (RequireFlaggedServer && updatedRows == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The software library settings were not saved: no Server row is flagged as the service.");
+                }
             }
         }
     }
